Reordering blocks is fragile today. Whatever the caller puts in the sort list goes to the database unchecked. If a block appears twice, or two blocks share a sort position, that still gets saved, and the resulting order is unpredictable. Callers also have to work out sort_order numbers themselves, even when all they know is the order they want the blocks in.

Saving a sort should refuse lists with repeated blocks or repeated positions before anything reaches the database. There should also be a way to reorder a whole level by giving only its block ids in the wanted order.

Today GenerateSortXml walks the Sort list once and writes one item element per entry into a setting element. The pk attribute is the JSON text of BlockId and the sort_order attribute is the JSON text of SortOrder. BlockSaveSort calls it and passes the block to the provider with whatever SortXml now holds. Nothing in that path looks at the values. A list with a repeated block id or a repeated sort order produces XML just as readily as a clean list, so the database receives contradictory instructions.

Take a Sort list holding BlockId 12 with SortOrder 1 and then BlockId 12 again with SortOrder 2. The present code produces a setting element with two items, pk 12 and sort_order 1, then pk 12 and sort_order 2. Which of the two the database keeps is up to its statement, not the caller. Two different blocks that both carry SortOrder 5 are just as bad, because the order between them is then left undefined.

The second gap is how callers supply an order. The Sort list demands explicit sort_order numbers. A screen that lets someone drag blocks into place knows only the resulting sequence of ids. It would have to read the level, invent numbers and build the list. That is the block calendar's own job, so it belongs here next to BlockList and BlockSaveSort.

For validation I keep GenerateSortXml as the single place where the Sort list becomes XML, and I make it check entries before writing anything. I compare entries by the JSON text that is already used for the attributes, not by the raw field values. This works whatever the field types of the sort item are, and it matches exactly what would end up in the XML. A repeated pk or a repeated sort_order throws an InvalidOperationException. The exception fits because the problem lies in the object's state rather than in an argument. The messages name the offending value, for example "Block 12 appears more than once in the sort list."

The checks all run before SortXml is assigned, so a failed call leaves the previous SortXml untouched and no partial string is stored. The null case stays as it was: a null Sort gives the empty string, now written as string.Empty instead of an empty builder's ToString, which is the same value. An empty, non-null list still gives a setting element with no items, because no check fires and the writer runs as before.

The XmlWriter code moves into a private static BuildSortXml that takes pairs of already-serialised pk and sort_order text. I split it out because the new id-list form has to produce exactly the same XML shape without owning a Sort list. It has the same writer settings, the same element and attribute names, and the same Close before the builder is read. The stored format the provider parses does not change.

The id-list form is an overload of BlockSaveSort taking the school, the user, a levelNum and an IList of block ids. It loads the level through the existing static BlockList, which also logs the read as every other list call does, and indexes the blocks by BlockId. It then insists that the ids form an exact permutation of the level. The count must match, every id must belong to the level, and no id may repeat. A partial list would leave the unnamed blocks with numbers that might collide with the new ones, so I reject it with an ArgumentException and do not guess where the missing blocks belong.

The overload also has to choose the numbers. The obvious alternative is to number positions 1, 2, 3. But nothing in this class says whether the database counts from 0, from 1 or in steps. So I reuse the level's own existing sort_order values, sorted ascending, and hand them out in the new order. The first id gets the lowest value the level already used, and so on.

One edge case needs care. Existing values may themselves contain ties, for example when every block still has sort_order 0. Reassigning 0, 0, 0 would change nothing. So whenever the next value is not greater than the previous one I bump it to previous plus one. Where the existing values are already distinct and ascending they come through untouched.

With blocks 4 and 7 both at sort_order 0, block 9 at 3, and ids 9, 4, 7, the sorted values are 0, 0, 3. The result is 9 at 0, 4 at 1 after the bump, and 7 at 3. With a level numbered 1, 2, 3 and ids given in reverse, the reversed ids simply receive 1, 2, 3.

To reach the provider the overload needs a Block, because the provider's BlockSaveSort takes one. I build a fresh Block carrying the LevelNum and the generated SortXml. It is likely that the provider reads only SortXml here, since the existing form passes through whatever block the caller deserialised. That still has to be checked against the provider before relying on it. The overload does not call GenerateSortXml, because it has no Sort list. It sets SortXml directly from BuildSortXml.

An empty level with an empty id list passes the checks and sends a setting element with no items. That mirrors the existing behaviour for an empty Sort list, so I leave it alone. A null id list gets an ArgumentNullException up front rather than a failure halfway through after the read has been logged.

Several comments describe the old single path and become false. The file header says reordering always turns the Sort list into SortXml. The Sort field comment does not mention the checks. The SortXml property comment says only GenerateSortXml sets it. The GenerateSortXml summary must mention the exception and that SortXml is left as it was. The comment in the existing BlockSaveSort should say that an invalid list now fails before the provider is reached.

Callers will notice one difference. The existing BlockSaveSort can now throw for lists that used to be saved silently. That is the point of the change, and valid lists produce exactly the same XML as before.

A test should pin down several cases. A Sort list with a repeated id or a repeated sort order throws and leaves SortXml unchanged. A clean list produces the same string as today, for example a setting element with items pk 12 / sort_order 1 and pk 15 / sort_order 2. A null Sort still yields the empty string. For the overload, tests should cover the tie-bumping example above, rejection of an unknown id, a repeated id, and a list shorter than the level.

@@ -3,9 +3,11 @@
  * BlockList and BlockListActive log a read, get the school's data provider and map the rows it
  * returns to Block objects through cCBO.FillList, matching columns by the DALColumn names. The
  * CreateObject, UpdateObject and DeleteObject overrides log a write and hand the whole object to
- * the provider. Reordering goes through BlockSaveSort, which first turns the Sort list into the
- * SortXml string and then passes the block on. SortXml is therefore only current after
- * GenerateSortXml has run.
+ * the provider. Reordering goes through BlockSaveSort. One form checks the Sort list for repeated
+ * block ids and sort orders, turns it into the SortXml string and then passes the block on. The
+ * other takes the block ids of one level in their wanted order, reuses that level's existing sort
+ * orders and builds the SortXml string itself. SortXml is therefore only current after
+ * GenerateSortXml or the id-list form of BlockSaveSort has run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         private string _sortList;
         /// <summary>
         /// Ordering entries read by GenerateSortXml. This list is separate from the SortList
-        /// string, which maps to the sort column.
+        /// string, which maps to the sort column. A block id or sort order may appear only once.
         /// </summary>
         private List<SortListItem> _sort;
         private string _blockName;
@@ -169,7 +171,7 @@
         /// <summary>
         /// SortXml has no DataMember attribute, so data contract serialization of this
         /// [DataContract] class leaves it out. GenerateSortXml sets it before BlockSaveSort passes
-        /// the block to the provider.
+        /// the block to the provider; the id-list form of BlockSaveSort sets it directly.
         /// </summary>
         public string SortXml
         {
@@ -183,35 +185,67 @@
         /// elements, each with pk and sort_order attributes. No XML declaration is written because
         /// OmitXmlDeclaration is set. When Sort is null no writer is created and SortXml becomes
         /// the empty string. An empty, non-null list gives a setting element with no item children.
+        /// Before anything is written the entries are checked: a block id or a sort order that
+        /// appears more than once raises an InvalidOperationException and SortXml keeps its
+        /// earlier value.
         /// </summary>
         public void GenerateSortXml()
         {
+            if (this.Sort == null)
+            {
+                this.SortXml = string.Empty;
+                return;
+            }
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            HashSet<string> seenSortOrders = new HashSet<string>();
+            foreach (SortListItem listItem in this.Sort)
+            {
+                // Each attribute value is the JSON text of the field. An integer 12 is written
+                // as 12, while a string value would keep its JSON quotes. Repeats are found by
+                // comparing that same text.
+                string pk = JsonConvert.SerializeObject(listItem.BlockId);
+                string sortOrder = JsonConvert.SerializeObject(listItem.SortOrder);
+                if (!seenKeys.Add(pk))
+                {
+                    throw new InvalidOperationException("Block " + pk + " appears more than once in the sort list.");
+                }
+                if (!seenSortOrders.Add(sortOrder))
+                {
+                    throw new InvalidOperationException("Sort order " + sortOrder + " is given to more than one block in the sort list.");
+                }
+                entries.Add(new KeyValuePair<string, string>(pk, sortOrder));
+            }
+            this.SortXml = BuildSortXml(entries);
+        }
+
+        /// <summary>
+        /// Writes the setting element with one item per entry. Each entry holds the pk and
+        /// sort_order attribute values as JSON text, in the order they are to be written.
+        /// </summary>
+        private static string BuildSortXml(List<KeyValuePair<string, string>> entries)
+        {
             StringBuilder sortXmlBuilder = new StringBuilder();
-            if (this.Sort != null)
-            {
-                XmlWriterSettings xmlSettings = new XmlWriterSettings();
-                xmlSettings.CheckCharacters = true;
-                xmlSettings.CloseOutput = true;
-                xmlSettings.OmitXmlDeclaration = true;
-                XmlWriter writer = XmlWriter.Create(sortXmlBuilder, xmlSettings);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("setting");
-                foreach (SortListItem listItem in this.Sort)
-                {
-                    writer.WriteStartElement("item");
-                    // Each attribute value is the JSON text of the field. An integer 12 is written
-                    // as 12, while a string value would keep its JSON quotes.
-                    writer.WriteAttributeString(@"pk", JsonConvert.SerializeObject(listItem.BlockId));
-                    writer.WriteAttributeString(@"sort_order", JsonConvert.SerializeObject(listItem.SortOrder));
-                    writer.WriteEndElement();
-                }
+            XmlWriterSettings xmlSettings = new XmlWriterSettings();
+            xmlSettings.CheckCharacters = true;
+            xmlSettings.CloseOutput = true;
+            xmlSettings.OmitXmlDeclaration = true;
+            XmlWriter writer = XmlWriter.Create(sortXmlBuilder, xmlSettings);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("setting");
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                writer.WriteStartElement("item");
+                writer.WriteAttributeString(@"pk", entry.Key);
+                writer.WriteAttributeString(@"sort_order", entry.Value);
                 writer.WriteEndElement();
-                writer.WriteEndDocument();
-                // Close flushes the writer into the StringBuilder, so the builder is read only
-                // after this point.
-                writer.Close();
-            }
-            this.SortXml = sortXmlBuilder.ToString();
+            }
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            // Close flushes the writer into the StringBuilder, so the builder is read only
+            // after this point.
+            writer.Close();
+            return sortXmlBuilder.ToString();
         }
         //
         // S t a t i c   F u n c t i o n s
@@ -275,11 +309,76 @@
         public static void BlockSaveSort(Int32 schoolId, Int32 loggedInUserId, Block block)
         {
             // The XML must be generated before the provider call, because the block is handed over
-            // with whatever SortXml holds at that moment.
+            // with whatever SortXml holds at that moment. A Sort list with repeated block ids or
+            // sort orders throws here and never reaches the provider.
             block.GenerateSortXml();
             // get the provider for the database
             IDbDataProviderForSchool dal = (IDbDataProviderForSchool)DbProviderFactory.GetDbProvider(schoolId);
             dal.BlockSaveSort(loggedInUserId, block);
+        }
+
+        /// <summary>
+        /// Reorders every block of one level from its block ids given in the wanted order. The list
+        /// must name each block of the level exactly once. The level's existing sort orders are
+        /// sorted ascending and handed out again in the new order; where two of them tie, the later
+        /// one is raised to one more than the previous value so that every position stays distinct.
+        /// </summary>
+        public static void BlockSaveSort(Int32 schoolId, Int32 loggedInUserId, int levelNum, IList<int> orderedBlockIds)
+        {
+            if (orderedBlockIds == null)
+            {
+                throw new ArgumentNullException("orderedBlockIds");
+            }
+
+            // read the current blocks of the level and collect the sort orders they use
+            Dictionary<int, Block> blocksById = new Dictionary<int, Block>();
+            List<int> sortOrders = new List<int>();
+            foreach (Block levelBlock in BlockList(schoolId, loggedInUserId, levelNum))
+            {
+                if (!blocksById.ContainsKey(levelBlock.BlockId))
+                {
+                    blocksById.Add(levelBlock.BlockId, levelBlock);
+                    sortOrders.Add(levelBlock.SortOrder);
+                }
+            }
+            sortOrders.Sort();
+
+            if (orderedBlockIds.Count != blocksById.Count)
+            {
+                throw new ArgumentException("The ordered list holds " + orderedBlockIds.Count + " block ids but level " + levelNum + " has " + blocksById.Count + " blocks.", "orderedBlockIds");
+            }
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            HashSet<int> seenIds = new HashSet<int>();
+            int previousSortOrder = 0;
+            for (int position = 0; position < orderedBlockIds.Count; position++)
+            {
+                int blockId = orderedBlockIds[position];
+                if (!blocksById.ContainsKey(blockId))
+                {
+                    throw new ArgumentException("Block " + blockId + " does not belong to level " + levelNum + ".", "orderedBlockIds");
+                }
+                if (!seenIds.Add(blockId))
+                {
+                    throw new ArgumentException("Block " + blockId + " appears more than once in the ordered list.", "orderedBlockIds");
+                }
+                int assignedSortOrder = sortOrders[position];
+                if (position > 0 && assignedSortOrder <= previousSortOrder)
+                {
+                    assignedSortOrder = previousSortOrder + 1;
+                }
+                previousSortOrder = assignedSortOrder;
+                entries.Add(new KeyValuePair<string, string>(JsonConvert.SerializeObject(blockId), JsonConvert.SerializeObject(assignedSortOrder)));
+            }
+
+            // the provider takes a block, so hand it one carrying only the level and the XML
+            Block sortBlock = new Block();
+            sortBlock.LevelNum = levelNum;
+            sortBlock.SortXml = BuildSortXml(entries);
+
+            // get the provider for the database
+            IDbDataProviderForSchool dal = (IDbDataProviderForSchool)DbProviderFactory.GetDbProvider(schoolId);
+            dal.BlockSaveSort(loggedInUserId, sortBlock);
         }
 
         public static List<Block> BlockListActive(Int32 schoolId, Int32 loggedInUserId, int levelNum, int offeringType)
